Message ids are matched as whole text, and the number of digits is part of the key: PEA80240001 is an id, while PEA802400001 is not. Nothing in `MessageIds` can tell the two apart, so a wrongly padded or otherwise malformed id looks as good as a real one until a lookup misses it.

Add a public `MessageIds.IsDefined(String)` that returns true only for the exact text of an id in the list. Wrong padding, unused numbers, stray characters, different casing and null must all give false, without an exception. All existing constants keep their names and values.

`MessageIds` is a static class of string constants. Its own summary warns that a value is matched as whole text, so the count of digits belongs to the key. That warning exists only as a comment. Code that holds an id as a plain string, for example one that is typed in or read from data, has nothing here to check it against, and a wrong id only shows up when something later fails to find it.

The mistake is easy to make because the numbering has two forms. `DifferentEndpoints` is number 13 and ends in PEA80240013. The next comment says that the suffix gains a digit and carries on from 14. The last id, `SmartfixRestart`, then returns to the shorter form with number 52. Someone who pads 14 like 13, or 52 like 51, produces a text that looks right and matches nothing.

Both forms share more than their namespace. Every id continues with PEA802400, and after that the shorter form has two digits and the longer form has three. Number 13 is therefore the common start plus 13, and number 14 is the common start plus 014. I make that common start `IdPrefix` and decide on what follows it. The length of the remainder selects the form, and the form determines which numbers are allowed.

One alternative is a switch or a set that names every constant again. That is exact, but it creates a second list that must grow with the first. Reflection over the public constants avoids the second list, yet it would accept a constant that was itself declared with the wrong padding, because it only repeats what is declared. The comments already describe the numbering as runs with clear limits, so I prefer to turn those limits into private constants and test against them. The price is that a new number can require a limit to move.

To keep that price low, I place the limits close to the runs they describe. `LastShortNumber` and `FirstLongNumber` sit where the form changes from 13 to 14, and `LastLongNumber` and `LaterShortNumber` follow `SmartfixRestart`. The comment about declaration order already tells a maintainer how to choose a new number, so it should also say that a higher number in the longer form has to raise `LastLongNumber`. Without that hint, a correct new constant would be refused by the check.

Take the two texts from the class summary, each with the full namespace in front. PEA80240001 leaves the remainder 01, which is two digits and the number 1, so it lies between 1 and 13 and `IsDefined` returns true. PEA802400001 leaves 001, which is three digits and also the number 1, but the longer form starts at 14, so the result is false. Today both are just strings, and the class offers no way to distinguish them.

The same rule covers the places where the form changes. PEA80240014 has two digits after the common start and the number 14, which is neither at most 13 nor equal to 52, so it is refused, while PEA802400014 is accepted. At the other end, PEA80240052 is accepted through `LaterShortNumber`, and PEA802400052 is refused because the longer form stops at 51. The number 0 is refused in both forms.

I read the digits by hand instead of calling `Int32.TryParse`. That method tolerates trailing null characters, so a remainder of 14 followed by a null character would have length three, parse as 14 and pass as the longer form. Comparing each character with the range from '0' to '9' excludes this case, as well as signs, spaces and digits from other scripts. Because the length is checked first, at most three digits are read and the number cannot overflow. The prefix comparison is ordinal, so culture plays no part and a lower-case pea is refused. Null gives false, since the question is only whether the text is an id.

For existing code, the string constants keep their names and values, and the new limits are private, so the only public addition is the method. The header says that callers refer to the constant rather than the text, and that stays the right advice for code that knows which message it wants. `IsDefined` is for text that arrives from elsewhere, and the header should say so. It does not repair a wrongly padded id, because guessing the intended one could hide the mistake.

The limits assume that each run has no gaps, so a test should confirm this from both sides. It should collect the public string constants by reflection, assert that `IsDefined` accepts each one, and then build every number from 0 to 99 in both forms and assert that the accepted texts are exactly the declared ones. That also catches a new constant whose limit was not moved. Separate cases should pin down null, the empty string, the bare common start, a trailing space, a trailing null character and a lower-case prefix, all of which must give false.

@@ -3,7 +3,8 @@
  * cases cover service actions, tracing, log folders, analysis, configuration saving, the file
  * system watcher, role checks, subject mappings and the setup steps of the recognition service.
  * Each value is an opaque string under a common namespace, ending in a PEA-prefixed number, and
- * callers refer to the constant rather than the text.
+ * callers refer to the constant rather than the text. For a text that arrives from elsewhere,
+ * IsDefined tells whether it is exactly one of these ids.
  */
 using System;
 
@@ -11,10 +12,20 @@
 {
     /// <summary>
     /// A value is matched as whole text, so the count of digits after the prefix is part of the
-    /// key. PEA80240001 and PEA802400001 would be two different ids.
+    /// key. PEA80240001 and PEA802400001 would be two different ids, and IsDefined accepts only the
+    /// first of them.
     /// </summary>
     public static class MessageIds
     {
+        /// <summary>
+        /// The start that all ids share. Two digits follow it in the shorter form, three in the
+        /// longer form.
+        /// </summary>
+        private const String IdPrefix = "PeldeRel.Pea.Diag.Messages.PEA802400";
+        private const Int32 ShortSuffixLength = 2;
+        private const Int32 LongSuffixLength = 3;
+        private const Int32 FirstShortNumber = 1;
+
         /// <summary>
         /// The first thirteen ids use the shorter suffix and count from 1 to 13.
         /// </summary>
@@ -32,6 +43,11 @@
         public const String DbCouldNotBeRead = "PeldeRel.Pea.Diag.Messages.PEA80240012";
         public const String DifferentEndpoints = "PeldeRel.Pea.Diag.Messages.PEA80240013";
         /// <summary>
+        /// IsDefined expects the longer form as soon as the first run ends.
+        /// </summary>
+        private const Int32 LastShortNumber = 13;
+        private const Int32 FirstLongNumber = 14;
+        /// <summary>
         /// From here the suffix gains a digit and carries on from 14, so a new id in this run must
         /// use the longer form.
         /// </summary>
@@ -43,7 +59,8 @@
         /// <summary>
         /// Declaration order does not follow the numbers. This id carries 16, while its neighbours
         /// carry 19 and 20, so check every suffix rather than the last line before choosing a new
-        /// number.
+        /// number. A higher number in the longer form also has to raise LastLongNumber, otherwise
+        /// IsDefined refuses it.
         /// </summary>
         public const String SaveFileSuccessful = "PeldeRel.Pea.Diag.Messages.PEA802400016";
         public const String StartFswSuccessful = "PeldeRel.Pea.Diag.Messages.PEA802400020";
@@ -91,5 +108,48 @@
         /// of the longer run.
         /// </summary>
         public const String SmartfixRestart = "PeldeRel.Pea.Diag.Messages.PEA80240052";
+        /// <summary>
+        /// The end of the longer run, and the one number after it that uses the shorter form.
+        /// </summary>
+        private const Int32 LastLongNumber = 51;
+        private const Int32 LaterShortNumber = 52;
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the ids above. A number written with the wrong
+        /// count of digits is not an id, and neither is null.
+        /// </summary>
+        public static Boolean IsDefined(String messageId)
+        {
+            if (messageId == null || !messageId.StartsWith(IdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Int32 suffixLength = messageId.Length - IdPrefix.Length;
+            if (suffixLength != ShortSuffixLength && suffixLength != LongSuffixLength)
+            {
+                return false;
+            }
+
+            Int32 number = 0;
+            for (Int32 i = IdPrefix.Length; i < messageId.Length; i++)
+            {
+                Char digit = messageId[i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+
+                number = number * 10 + (digit - '0');
+            }
+
+            if (suffixLength == LongSuffixLength)
+            {
+                return number >= FirstLongNumber && number <= LastLongNumber;
+            }
+
+            return (number >= FirstShortNumber && number <= LastShortNumber)
+                || number == LaterShortNumber;
+        }
     }
 }
